Multi-select option set fields always come back from GetEntity as an empty string, because only single option sets, money and lookups are unwrapped. Profiles should carry the selected option values so prefilled forms and mapped fields show what is stored in the CRM.

GetEntity matches each data source field name against the returned attributes. Values whose type name starts with "microsoft.xrm" are treated as SDK wrappers. Money and OptionSetValue are read through their Value property and EntityReference through Name. Any other SDK type is added with the empty string that `value` starts with. A multi-select option set attribute comes back as an OptionSetValueCollection from Microsoft.Xrm.Sdk, so it falls into that last case. It ends up in the profile as an empty string, even when options are selected. The field is present in the profile, but it carries no data.

The fix belongs next to the existing unwrapping branches as one more type check in the same if/else chain. I considered pulling the whole conversion into a separate helper, but that is more reshaping than one new type needs. A helper is worth it only if more wrappers, such as aliased values, ever need recursive unwrapping. OptionSetValueCollection derives from a collection of OptionSetValue, so I can cast it and join each item's Value. System.Linq is already imported for Select, so no new using is needed. I join with a plain comma and no spaces, so the result is easy to split again. That is probably the friendliest shape for form mapping.

Edge cases: an empty collection joins to "", the same result as today. Every other SDK type still gives an empty string, and non-SDK values still go through ToString. Money, OptionSetValue and EntityReference are handled exactly as before, including the exception path that gets wrapped in EntityNotFoundException. The comment that lists the unwrapped types has to name the collection case too. Otherwise it would state that multi-select values come back empty.

For example, an attribute holding options 100000000 and 100000002 yields "" today and "100000000,100000002" afterwards. A test should create an entity with a multi-select value and check the joined string in the profile. It should also cover an empty selection, which still gives "".

@@ -120,14 +120,17 @@
 
                             // SDK wrapper types are unwrapped because their ToString does not give
                             // the stored value. Money and OptionSetValue give Value,
-                            // EntityReference gives Name, and any other SDK type gives an empty
-                            // string.
+                            // EntityReference gives Name, OptionSetValueCollection gives its
+                            // option values joined by commas, and any other SDK type gives an
+                            // empty string.
                             if (type.FullName.ToLower().StartsWith("microsoft.xrm"))
                             {
                                 if (type.Equals(typeof(Money)) || type.Equals(typeof(OptionSetValue)))
                                     value = type.GetProperty("Value").GetValue(field.Value).ToString();
                                 else if (type.Equals(typeof(EntityReference)))
                                     value = type.GetProperty("Name").GetValue(field.Value).ToString();
+                                else if (type.Equals(typeof(OptionSetValueCollection)))
+                                    value = string.Join(",", ((OptionSetValueCollection)field.Value).Select(o => o.Value));
 
                                 info.Add(dataField, value);
                                 break;
